The home page's check-in/check-out reminder prompt does not work well with incoming notifications. If the user declines, the prompt comes back every time the home page reappears, including after each return from the finger detail page. A reminder that arrives while the prompt is open is handled straight away, behind the alert. A reminder whose base and "_RE" ids both fire can open the finger detail page twice.

After a decline, the prompt should stay quiet for the rest of the page's life. Notifications that arrive while it is open should wait until it closes, with duplicates of one kind collapsed.

Today `OnAppearing` calls `CheckNotifSetting` every time the page appears. That method asks the question whenever `Settings.PengaturanNotifikasiKey` is false. On "Ya" it navigates to the calendar page and then sets the flag. On "Abaikan" it stores false again. Nothing remembers that the user has just said no, so the alert comes back on every appearance. The home page is the natural place to return to: after a reminder has opened the finger detail page and the user goes back, the same question appears again. The existing doc comment states this as intended ("the prompt comes back next time"), but in practice "next time" means every navigation back to the page, which reads as nagging.

Second, nothing stops the prompt from being shown twice. `CheckNotifSetting` is async void and awaits `DisplayAlert`. If the page manages to appear again before the first alert is answered, for example during a shell navigation that passes through it, a second call sees the same false flag and opens a second alert.

Third, the notification side ignores the prompt completely. `ShowNotification` marshals to the main thread and then, for a check-in or check-out id, pushes the finger detail page. For any other id it shows its own alert. If this happens while the reminder alert is waiting for an answer, the navigation happens behind a modal alert. The user then answers a question about reminder setup while another page has already slid in, and a "Ya" answer afterwards navigates to the calendar page on top of everything. Each event also has two ids, the base one and its "_RE" variant. If both arrive close together, both push the finger detail page for the same scanning type.

The method also calls `base.OnAppearing()` a second time at the end of its try block, besides the call `OnAppearing` makes itself. That call is pointless. Once the method becomes the owner of the prompt state it would only confuse things, so I drop it.

My plan is to make the page track the prompt's life explicitly with two instance fields. One marks the prompt as active from the moment it is shown until its answer has been acted on. That includes the `GoToAsync` to the calendar page on "Ya", so notifications arriving mid-navigation are also held back. The other records that the user declined. `CheckNotifSetting` returns at once if either is set. Otherwise it sets the active flag before the try. A finally block clears the flag and then handles whatever was held back. The finally matters because the empty catch swallows every exception. Without it, a failed navigation would leave the page stuck in the "prompt active" state, and every later notification would queue forever.

I keep the declined state on the instance rather than making it static. In the shell the home page is probably one long-lived instance, so in practice this means "for this app session". Reminder tests construct fresh `HomePage` objects through a helper, and a static would leak a decline from one test into the next. The persisted setting still gets false on decline exactly as before. I don't touch what is written to `Settings`, because that value survives restarts and other code probably reads it. A fresh launch therefore still asks once.

For notifications, `ShowNotification` keeps its signature, since the constructor's event handler calls it. Inside the main-thread callback it now checks the active flag. Because both `CheckNotifSetting` (from `OnAppearing`) and this callback run on the main thread, the flag and the queue need no locking. That is also why the check must sit inside the `BeginInvokeOnMainThread` callback and not before it. If the prompt is active, the notification goes into a queue. Otherwise it is handled immediately by the former body of the callback, moved into its own method so the finally block can call it too.

The id matching moves into a helper that maps an id to a nullable `ScanningTypeEnum`: `CheckIn` for `App.NOTIF_IN` or `App.NOTIF_IN_RE`, `CheckOut` for the two out ids, and null otherwise. The comparison stays string-based, with the same `ToString()` calls as now. This relies on `ScanningTypeEnum` being an enum, which its name and its use as `ScanningTypeEnum.CheckIn` make very probable. Both the handler and the queue then share one definition of "same kind". The handler pushes the finger detail page with `_scanningTypesService.GetScanningType(value)` when the helper returns a value, and shows the alert otherwise. That is the same two outcomes as the old if/else-if/else.

Queuing collapses duplicates. When a check-in or check-out notification arrives and one of the same scanning type is already waiting, the new one is dropped. Other notifications are always queued, because each one carries its own title and message for the alert. I considered collapsing everything down to the newest notification. That would silently lose informational alerts, and a pending check-in plus a pending check-out are different things the user may want to see. So the flush handles them in arrival order, the same order they would have been handled without the prompt.

I deliberately don't apply the same de-duplication to notifications handled immediately. Outside the prompt window the base and "_RE" ids may well be meant as a first reminder and a repeat minutes later. Suppressing the repeat there would change behaviour nobody asked to change. The duplicates that matter are the ones that pile up while the user is busy with the alert.

Edge cases. A notification dropped as a duplicate does not call `StopNotificationSound`. The one that is kept will, when it is handled, as long as handling does not throw, which is the existing rule and its comment stays with the handler. The sound may play on while the user answers the prompt. That seems right: the reminder is still pending, and stopping it on receipt would hide that something is waiting. If the user answers "Ya", the flush runs after the navigation to the calendar page, so a held-back check-in opens the finger detail page on top of the calendar page. An informational alert is raised through this page's `DisplayAlert` while another page is current, which the platform probably still shows. If the flag is already true, the method enters and leaves the try without showing anything, and the finally flushes an empty queue. An exception anywhere in the prompt still ends in the finally, so held-back notifications are never stranded.

Example one: the setting is false, the user taps "Abaikan", opens the finger detail page from the menu and comes back. Today the page appears, `Settings.PengaturanNotifikasiKey` is still false, and the same alert pops up again. With the change, the declined field is true and `CheckNotifSetting` returns before touching the settings. No alert appears until the page is created again.

Example two: the prompt is open and a notification with id `App.NOTIF_IN` arrives, followed by one with `App.NOTIF_IN_RE`. Today each triggers `_navigationService.Push(PageEnum.FingerDetailPage, …CheckIn…)` at once, so two finger detail pages are pushed while the alert is still up. With the change, the first is queued and the second maps to the same `CheckIn` kind and is dropped. When the user answers "Abaikan", the finally clears the active flag and handles the single queued notification, which pushes one finger detail page and stops the sound.

The file needs `System.Collections.Generic` for the queue. A small nested class holds the id, title and message of a waiting notification, which keeps the code clear of tuple syntax. The header comment and the `CheckNotifSetting` doc comment both describe the old "comes back next time" behaviour and need updating. Tests should pin down several things: a declined prompt is not shown again on the same instance, a second appearance while the alert is open does not open another, notifications received during the prompt are handled only after it closes, and a base id and its "_RE" variant queued together navigate once.

@@ -2,16 +2,18 @@
  * Home page that gets its view model, navigation and scanning-type services from the app's service
  * provider, and its notification manager from the DependencyService. A notification-received
  * handler is subscribed before the manager is initialized. Each time the page appears it may
- * prompt the user to set up check-in and check-out reminders. Received notifications are handled
- * on the main thread: check-in or check-out ids open the finger detail page with the matching
- * scanning type, and other ids show an alert. The background is a canvas painted with a vertical
- * fade.
+ * prompt the user to set up check-in and check-out reminders, unless the prompt is already open
+ * or was declined earlier during this page's lifetime. Received notifications are handled on the
+ * main thread: check-in or check-out ids open the finger detail page with the matching scanning
+ * type, and other ids show an alert. Notifications that arrive while the prompt is open are held
+ * back and handled once it closes. The background is a canvas painted with a vertical fade.
  */
 using BradaLio.Helpers;
 using BradaLio.Interfaces;
 using BradaLio.Models;
 using BradaLio.ViewModels;
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +29,30 @@
         public string AvatarImage { get; set; }
         readonly INavigationService _navigationService;
         readonly IScanningTypesService _scanningTypesService;
+        readonly Queue<PendingNotification> _pendingNotifications = new Queue<PendingNotification>();
+        // True from the moment the reminder prompt is shown until its answer has been acted on,
+        // including the navigation to the calendar page.
+        bool _isReminderPromptActive;
+        // Set when the user declines the prompt, so it is not shown again while this page lives.
+        bool _reminderPromptDeclined;
+
+        /// <summary>
+        /// A notification held back while the reminder prompt is active.
+        /// </summary>
+        class PendingNotification
+        {
+            public string Id { get; }
+            public string Title { get; }
+            public string Message { get; }
+
+            public PendingNotification(string id, string title, string message)
+            {
+                Id = id;
+                Title = title;
+                Message = message;
+            }
+        }
+
         /// <summary>
         /// Each service lookup casts Application.Current to App, so the running application must be
         /// that type.
@@ -58,13 +84,22 @@
         }
 
         /// <summary>
-        /// Runs on every appearance until the settings flag is true. Declining stores false, so the
-        /// prompt comes back next time. Accepting sets the flag only after navigation finishes, so
-        /// a navigation failure leaves it unset. Because the method is async void, the empty catch
-        /// is the only thing handling its exceptions.
+        /// Runs on every appearance until the settings flag is true, but returns at once while the
+        /// prompt is already active or after the user has declined it on this page. Declining still
+        /// stores false, so the prompt comes back when the page is created again. Accepting sets the
+        /// flag only after navigation finishes, so a navigation failure leaves it unset. Because the
+        /// method is async void, the empty catch is the only thing handling its exceptions; the
+        /// finally block always clears the active state and handles any notifications that were
+        /// held back in the meantime.
         /// </summary>
         async void CheckNotifSetting()
         {
+            if (_isReminderPromptActive || _reminderPromptDeclined)
+            {
+                return;
+            }
+
+            _isReminderPromptActive = true;
             try
             {
                 if (!Settings.PengaturanNotifikasiKey)
@@ -79,55 +114,115 @@
                     else
                     {
                         Settings.PengaturanNotifikasiKey = false;
+                        _reminderPromptDeclined = true;
                     }
                 }
-
-                base.OnAppearing();
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                _isReminderPromptActive = false;
+                FlushPendingNotifications();
+            }
         }
 
         private void ShowNotification(string Id, string title, string message)
         {
             // Notifications can arrive off the UI thread, and alerts and navigation have to run on
-            // the main thread.
+            // the main thread. The reminder prompt state is also only touched there, so checking it
+            // inside the callback needs no locking.
             Device.BeginInvokeOnMainThread(() =>
             {
-                try
-                {
-                    var msg = new Label()
+                if (_isReminderPromptActive)
+                {
+                    QueueNotification(Id, title, message);
+                    return;
+                }
+
+                HandleNotification(Id, title, message);
+            });
+
+        }
+
+        /// <summary>
+        /// Holds a notification back until the reminder prompt closes. A check-in or check-out
+        /// notification is dropped when one of the same kind is already waiting, so its base id
+        /// and "_RE" variant do not open the finger detail page twice.
+        /// </summary>
+        void QueueNotification(string Id, string title, string message)
+        {
+            ScanningTypeEnum? scanningType = GetScanningTypeFor(Id);
+            if (scanningType.HasValue)
+            {
+                foreach (var pending in _pendingNotifications)
+                {
+                    if (GetScanningTypeFor(pending.Id) == scanningType)
                     {
-                        Text = $"Notification Received:\nTitle: {title}\nMessage: {message}"
-                    };
-
-                    // Ids are compared as strings, and each event has two ids: the base one and
-                    // its "_RE" variant.
-                    if (Id == App.NOTIF_IN.ToString() || Id == App.NOTIF_IN_RE.ToString())
-                    {
-                        _navigationService.Push(PageEnum.FingerDetailPage, _scanningTypesService.GetScanningType(ScanningTypeEnum.CheckIn));
+                        return;
                     }
-                    else if (Id == App.NOTIF_OUT.ToString() || Id == App.NOTIF_OUT_RE.ToString())
-                    {
-                        _navigationService.Push(PageEnum.FingerDetailPage, _scanningTypesService.GetScanningType(ScanningTypeEnum.CheckOut));
-                    }
-                    else
-                    {
-                        DisplayAlert(title + " Torvevik Apps", msg.Text, "OK");
-                    }
-
-                    // The sound is stopped only when no earlier step threw; the catch path leaves
-                    // it playing.
-                    notificationManager.StopNotificationSound();
-                }
-                catch (Exception ex)
-                {
-                    DisplayAlert(" Torvevik Apps", ex.Message + "\n" + ex.Source, "OK");
-                }
-
-            });
-
+                }
+            }
+
+            _pendingNotifications.Enqueue(new PendingNotification(Id, title, message));
+        }
+
+        /// <summary>
+        /// Handles held-back notifications in the order they arrived. Must run on the main thread.
+        /// </summary>
+        void FlushPendingNotifications()
+        {
+            while (_pendingNotifications.Count > 0)
+            {
+                var pending = _pendingNotifications.Dequeue();
+                HandleNotification(pending.Id, pending.Title, pending.Message);
+            }
+        }
+
+        // Ids are compared as strings, and each event has two ids: the base one and its "_RE"
+        // variant. Returns null for ids that belong to neither check-in nor check-out.
+        ScanningTypeEnum? GetScanningTypeFor(string Id)
+        {
+            if (Id == App.NOTIF_IN.ToString() || Id == App.NOTIF_IN_RE.ToString())
+            {
+                return ScanningTypeEnum.CheckIn;
+            }
+            if (Id == App.NOTIF_OUT.ToString() || Id == App.NOTIF_OUT_RE.ToString())
+            {
+                return ScanningTypeEnum.CheckOut;
+            }
+            return null;
+        }
+
+        // Must run on the main thread.
+        private void HandleNotification(string Id, string title, string message)
+        {
+            try
+            {
+                var msg = new Label()
+                {
+                    Text = $"Notification Received:\nTitle: {title}\nMessage: {message}"
+                };
+
+                ScanningTypeEnum? scanningType = GetScanningTypeFor(Id);
+                if (scanningType.HasValue)
+                {
+                    _navigationService.Push(PageEnum.FingerDetailPage, _scanningTypesService.GetScanningType(scanningType.Value));
+                }
+                else
+                {
+                    DisplayAlert(title + " Torvevik Apps", msg.Text, "OK");
+                }
+
+                // The sound is stopped only when no earlier step threw; the catch path leaves
+                // it playing.
+                notificationManager.StopNotificationSound();
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert(" Torvevik Apps", ex.Message + "\n" + ex.Source, "OK");
+            }
         }
 
         /// <summary>
